The data access request that follows a player's agreement gets one try per call. If the player is offline at that moment, nothing happens until the game asks again, and a call made before the controller has started throws. Once the player has agreed, the request should go out without depending on another call: repeated a few times at growing intervals after a failed post, and taken up again on later launches until it succeeds. Early calls should be kept rather than throw. Only one request should run at a time, and a missing advertising id answer must not block it forever.

The weak point is in sendAgreeRequest. It returns when SINGLE_EVENT_KEY_agreeRequestSent exists, and otherwise starts one coroutine whose success callback writes that key. The comment above it says plainly that an unsupported platform, an empty advertising id or a failed request leaves the flag unset and that the next call tries again. Everything therefore rests on there being a next call.

That is a fragile promise for something tied to a player's agreement. An agreement is probably given once, on one screen, so the game may have no natural reason to call again. I know that the event manager calls thirdLevelCompleted when levelId is 2, but I still have to check where sendAgreeRequest is called from and how often. Whatever the answer, the controller is the only place that knows whether the request got through, so it should carry the retry.

The second weakness is the dereference of _instance. The summary on that field admits that a call before Start or after destruction throws a NullReferenceException. In that case the agreement is lost as well, because nothing has been stored by the time the exception leaves the method. A plain null check would silence the exception and still lose the request, which is arguably worse than throwing.

Both problems have the same root: the only stored fact is "sent", and nothing records "wanted but not sent yet". So I store that second fact. sendAgreeRequest writes SINGLE_EVENT_KEY_agreeRequestPending before it tries anything, and the key is removed only when the sent flag is written. The existing keys keep their names and meaning, so an install that has already sent its request still returns on the first line.

I call PlayerPrefs.Save right after writing the pending key. Mobile games are often killed rather than closed, and a marker that exists only in memory would vanish in just the situation it is meant for. The success path sets the sent flag, deletes the pending key and then saves, so the stored state moves from one to the other together.

With the marker in place, resuming is one small method, resumeAgreeRequest, used by sendAgreeRequest, Start and OnEnable. It does nothing when there is no pending key, no instance, an inactive object or a run already in progress. Start calls it last, after the tracker is initialised, so the resumed request cannot get in the way of that setup. Calling it from OnEnable is harmless on the very first activation, since Unity runs OnEnable before Start and _instance is not assigned yet.

Within a session, runAgreeRequest makes at most 4 attempts, waiting 10, 30 and 90 seconds between them. I considered looping forever, but a post that the server rejects for good would then repeat for as long as the game is open. I also considered reading the error text to separate network trouble from a rejection. That ties behaviour to message wording, while a small fixed limit handles both kinds well enough. The waits use WaitForSecondsRealtime, because a game that pauses by setting the time scale to zero would otherwise freeze the retry too.

I put the loop around sendAgreeRequestImp rather than around the post inside it. Each attempt then goes through the whole routine again, and the way the request is built and sent is left alone. The subject request id probably stays the same between attempts, given the getSavedOrCreateGuid helper and the ID_KEY_subjectRequestId key, but that is worth confirming, since a server could otherwise see several separate requests from one player.

The loop has to tell a failed post from a case where another try in a few seconds is pointless. sendAgreeRequestImp leaves early when the platform is not supported or the advertising id is empty, and neither is likely to change within two minutes. I therefore give it a second callback that is invoked only in the error branch. Without that signal the run ends, and the pending key stays for the next launch or the next call. The error branch keeps its log line.

Allowing only one run at a time matters because there are now three ways to start one. Today two quick calls start two coroutines and may send two posts. The guard brings a risk of its own, though: the present wait loops on completed with no limit, so an answer that never comes would keep the run marked as active and block later calls in that session. I cap the wait at 30 seconds of real time. After that advertisingId is still empty, and the existing check right below ends the attempt.

The running mark also has to survive the object's life cycle. Unity ends a behaviour's coroutines when its object is deactivated, and the code after the last yield never runs, so the mark would stay set. Disabling only the component leaves the coroutines going. OnDisable therefore stops them itself and clears the mark, which treats both cases alike, and OnEnable starts again if the request is still pending. It costs one thing: a post interrupted after the server has accepted it is sent again later. I prefer that to dropping it, and a crash at the same moment has that effect today.

Take a player who agrees while offline. Under the present lines there is one post, one "GDPR error: " log entry, and then nothing until somebody calls again. Under the new lines the first failure is followed by attempts after waits of 10, 30 and 90 seconds. If the connection returns during the second wait, the third attempt succeeds, SINGLE_EVENT_KEY_agreeRequestSent becomes 1 and the pending key goes. If all 4 fail, the pending key remains and Start picks it up at the next launch.

Take also a call made before Start. Today _instance is null, so _instance.StartCoroutine throws and nothing is remembered. With the new lines the pending key is written, resumeAgreeRequest sees no instance and returns, and Start launches the run once it has assigned _instance. A call after destruction ends the same way, with the request waiting for the next instance. Installs whose request failed before this change have no pending key, so they still need one more call; I cannot infer an agreement that was never stored.

Tests should pin down the stored state first: a call without an instance leaves the pending key set and does not throw, a success leaves only the sent key, and a failed round leaves only the pending key. Beyond that, two calls in a row should start one run, a fourth failure should end the run without another wait, and an unsupported platform should end it after a single attempt. Deactivating and reactivating the object in the middle of a wait should start a fresh round. The comments on the field and at the top of the file describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Sends purchase, level and data-access request events to AppsFlyer. Start registers the component
  * as the static instance and initializes the SDK. Purchase and level methods call
  * AppsFlyer.trackRichEvent directly, and one-off events are guarded by PlayerPrefs flags so each
- * fires once per install. sendAgreeRequest runs a coroutine on the instance that fetches the
- * advertising identifier, posts a JSON request and sets its flag only after a successful response.
+ * fires once per install. sendAgreeRequest stores the request as pending and runs a coroutine on the
+ * instance that fetches the advertising identifier and posts a JSON request. A failed post is
+ * repeated a few times with growing delays. The request stays pending until a successful response,
+ * and Start resumes it on later launches.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,25 @@
 		const string APPSFLAYER_API_TOKEN = "YOUR_APPSFLYER_API_TOKEN";
 
 		/// <summary>
-		/// Set in Start and cleared in OnDestroy. sendAgreeRequest dereferences it, so calling that
-		/// before Start or after destruction throws a NullReferenceException.
+		/// Set in Start and cleared in OnDestroy. While it is null, sendAgreeRequest only stores the
+		/// request as pending, and the next Start sends it.
 		/// </summary>
 		private static AppsFlyerController _instance = null;
+
+		// True while runAgreeRequest is active, so that only one request runs at a time.
+		private bool _agreeRequestRunning = false;
+
+		// Attempts per run, and the delays between them in real seconds: 10, 30, 90.
+		const int AGREE_REQUEST_MAX_ATTEMPTS = 4;
+		const float AGREE_REQUEST_FIRST_RETRY_DELAY = 10f;
+		const float AGREE_REQUEST_RETRY_DELAY_FACTOR = 3f;
+		// How long to wait for the advertising identifier, in real seconds.
+		const float ADVERTISING_ID_TIMEOUT = 30f;
 
 		const string SINGLE_EVENT_KEY_firstPayment = "SINGLE_EVENT_KEY_firstPayment";
 		const string SINGLE_EVENT_KEY_thirdLevelCompleted = "SINGLE_EVENT_KEY_thirdLevelCompleted";
 		const string SINGLE_EVENT_KEY_agreeRequestSent = "SINGLE_EVENT_KEY_agreeRequestSent";
+		const string SINGLE_EVENT_KEY_agreeRequestPending = "SINGLE_EVENT_KEY_agreeRequestPending";
 		const string ID_KEY_subjectRequestId = "ID_KEY_subjectRequestId";
 		
 		// Use this for initialization
@@ -36,6 +49,23 @@
 			AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
 			AppsFlyer.setAppID("com.ixtatia.restaurant");
 			AppsFlyer.init("YOUR_APPSFLYER_DEV_KEY", "AppsFlyerTrackerCallbacks");
+
+			// a request left over from an earlier launch or made before Start
+			resumeAgreeRequest();
+		}
+
+		void OnEnable()
+		{
+			// Does nothing on the first activation, because Start has not set the instance yet.
+			resumeAgreeRequest();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object ends its coroutines halfway, disabling the component does not.
+			// Stopping them here treats both alike, and OnEnable starts over if still pending.
+			StopAllCoroutines();
+			_agreeRequestRunning = false;
 		}
 
 		public void OnDestroy()
@@ -81,13 +111,51 @@
 		{
 			if (PlayerPrefs.HasKey(SINGLE_EVENT_KEY_agreeRequestSent)) return;
 			
-			// The flag is written only in the success callback, so an unsupported platform, an
-			// empty advertising id or a failed request leaves it unset and the next call tries
-			// again.
-			_instance.StartCoroutine(sendAgreeRequestImp(() => {
-				// mark as sent
-				PlayerPrefs.SetInt(SINGLE_EVENT_KEY_agreeRequestSent, 1);
-			}));
+			// Saved at once, so the request survives when the app is killed before it is sent.
+			PlayerPrefs.SetInt(SINGLE_EVENT_KEY_agreeRequestPending, 1);
+			PlayerPrefs.Save();
+			resumeAgreeRequest();
+		}
+
+		static void resumeAgreeRequest()
+		{
+			if (!PlayerPrefs.HasKey(SINGLE_EVENT_KEY_agreeRequestPending)) return;
+			// Without an active instance the request stays pending until Start or OnEnable.
+			if (_instance == null || !_instance.gameObject.activeInHierarchy) return;
+			if (_instance._agreeRequestRunning) return;
+
+			_instance.StartCoroutine(_instance.runAgreeRequest());
+		}
+
+		static void markAgreeRequestSent()
+		{
+			PlayerPrefs.SetInt(SINGLE_EVENT_KEY_agreeRequestSent, 1);
+			PlayerPrefs.DeleteKey(SINGLE_EVENT_KEY_agreeRequestPending);
+			PlayerPrefs.Save();
+		}
+
+		IEnumerator runAgreeRequest()
+		{
+			_agreeRequestRunning = true;
+
+			float retryDelay = AGREE_REQUEST_FIRST_RETRY_DELAY;
+			for (int attempt = 1; attempt <= AGREE_REQUEST_MAX_ATTEMPTS; attempt++)
+			{
+				bool requestFailed = false;
+				yield return StartCoroutine(sendAgreeRequestImp(markAgreeRequestSent, () => {
+					requestFailed = true;
+				}));
+
+				// Only a failed post is repeated. An unsupported platform or an empty advertising
+				// id ends the run and leaves the request pending.
+				if (!requestFailed || attempt == AGREE_REQUEST_MAX_ATTEMPTS) break;
+
+				// real time, so a paused game does not hold the retry back
+				yield return new WaitForSecondsRealtime(retryDelay);
+				retryDelay *= AGREE_REQUEST_RETRY_DELAY_FACTOR;
+			}
+
+			_agreeRequestRunning = false;
 		}
 		
 		static string getSavedOrCreateGuid(string key)
@@ -104,7 +172,7 @@
 			return guid;
 		}
 		
-		static IEnumerator sendAgreeRequestImp(Action onSuccess)
+		static IEnumerator sendAgreeRequestImp(Action onSuccess, Action onRequestFailed)
 		{
 			string advertisingId = string.Empty;
 			bool completed = false;
@@ -118,7 +186,9 @@
 			// if not supported 
 			if (!res) yield break;
 			
-			while (!completed) yield return null;
+			// When the time runs out advertisingId is still empty and the check below ends the attempt.
+			float deadline = Time.realtimeSinceStartup + ADVERTISING_ID_TIMEOUT;
+			while (!completed && Time.realtimeSinceStartup < deadline) yield return null;
 
 			// validate advertisingId
 			if (string.IsNullOrEmpty(advertisingId)) yield break;
@@ -164,6 +234,8 @@
 			else
 			{
 				Debug.Log("GDPR error: " + www.error);
+
+				onRequestFailed?.Invoke();
 			}
 		}
 	}
